When a particle weapon is limited to horizontal fire and its transform points straight up or straight down, the shot direction collapses to a zero vector and the spread has no heading to work from. Such shots should still leave horizontally, towards the side the weapon faces, so that steep aiming gives a sensible spread. Every other aim direction must behave exactly as it does now.

GetForward returns the transform's forward as it is when AllowXyzRotation is set, and otherwise projects it onto the horizontal plane and normalises the result. That works as long as something horizontal is left after the projection. When the transform aims straight up or down nothing is left, and normalizing a vector that short in Unity gives Vector3.zero, not a direction. The sequence takes that value once per shot entry, and the per-particle rotation is probably built from it. A zero direction there most likely ends in a fixed world orientation that has nothing to do with where the weapon faces.

With no yaw and a pitch of 90 degrees down, forward is (0, -1, 0), the projection is (0, 0, 0), and the present code returns (0, 0, 0). In the same pose the transform's up vector is (0, 0, 1), which is exactly the heading the weapon had before it was tipped over. Pitched straight up, forward is (0, 1, 0) and up is (0, 0, -1), so the heading is the opposite of up. Under the new code both poses give (0, 0, 1). An aim of 45 degrees down gives (0, 0, 1) before and after, because its projection is not zero.

I prefer deriving the heading from the up vector to the two obvious alternatives. Returning the raw forward would send particles vertically, which is what leaving AllowXyzRotation off is meant to prevent. Remembering the last good direction would add state that can be stale or unset on the first shot. The up vector needs no state, is always horizontal when forward is vertical, and joins smoothly with the headings just short of vertical as long as the transform has no roll. With roll, yaw and roll cannot be told apart at the pole, so the heading turns with the roll; I accept that, since it is still a valid horizontal direction.

The check runs on the already normalised projection, so it is either a unit vector or zero, and I need no threshold of my own. Any aim that yields a direction today returns that same vector. The fallback is flattened and normalised as well, because a real 90 degree rotation leaves tiny vertical residues in up. The AllowXyzRotation branch keeps returning forward untouched. The constructor that ParticleBulletConfig calls is not affected. At the place where the sequence reads the direction I only add a comment saying it can be relied on to be non-zero.

A test should pin down straight down and straight up with AllowXyzRotation off, at yaw 0 and at one other yaw such as 90 degrees, expecting a unit horizontal vector along the yaw. It should also check that a 45 degree pitch gives the same flattened direction as today, and that with AllowXyzRotation on a vertical aim stays vertical.

@@ -142,7 +142,24 @@
         private Vector3 GetForward()
         {
             var forward = Transform.forward;
-            return m_config.AllowXyzRotation ? forward : forward.ProjectOntoPlane(Vector3.up).normalized;
+            if (m_config.AllowXyzRotation) return forward;
+
+            // A vertical aim leaves nothing on the horizontal plane, and normalizing that gives a
+            // zero vector instead of a direction.
+            var flatForward = forward.ProjectOntoPlane(Vector3.up).normalized;
+            return flatForward != Vector3.zero ? flatForward : GetVerticalAimHeading(forward);
+        }
+
+        /// <summary>
+        /// Horizontal heading of a transform that aims straight up or down. Its up vector is then
+        /// horizontal: it points along the heading when aiming down and against it when aiming up.
+        /// </summary>
+        private Vector3 GetVerticalAimHeading(Vector3 forward)
+        {
+            var up = Transform.up;
+            var heading = forward.y > 0f ? -up : up;
+            // Flattened as well, to drop the small vertical part left by rounding.
+            return heading.ProjectOntoPlane(Vector3.up).normalized;
         }
         
         void UpdatePosition(Transform transform)
@@ -187,6 +204,8 @@
                     
                     var instancesCount = shotData.Count;
                     var sourceTransform = source.transform;
+                    // Never zero, even for a vertical aim, so the grouping always has a direction
+                    // to spread around.
                     var forward = GetForward();
                     // Only the position is set here; the rotation is set per particle below.
                     UpdatePosition(sourceTransform);
